Track parameters in SkillData are only available as raw strings, so any code that needs a speed, angle or distance must convert the text itself. Let callers ask a skill for the track parameters under a given key as numbers, read the same way whatever the device's language. An absent key should give an empty result, and text that is not numeric should fail with a message naming the skill, the key and the value.

trackParam is a Dictionary<string, List<string>>, so everything stored under a key comes back as text. That suits a value such as a prefab name, which BulletVerticalDownPath fetches with TryGetValue("perfab", ...). It does not suit numeric settings. Other parameters, such as destroyParam and the lists inside composeSkill, already reach callers as floats, but a track value has to be looked up, checked and parsed wherever it is used. The field's comment warns about missing keys and says nothing about conversion.

The conversion is easy to get wrong. Take a list holding "1.5" and "2" under some key. Today the caller gets those two strings. A plain float.Parse on a device set to German treats the dot as a group separator and turns "1.5" into 15, while an English device gives 1.5. A flight path that differs between devices is hard to trace, so the parsing rule belongs beside the data. With getTrackNumbers the same list gives 1.5 and 2 everywhere, because it parses with the invariant culture.

I considered changing the type of trackParam, but the dictionary holds names as well as numbers, and existing lookups rely on getting strings. Converting everything when the table loads fails for the same reason. A method on the struct leaves the field and its present readers alone, and only code that wants numbers pays for the conversion. It builds a fresh list on each call, so a caller may alter the result without touching the strings, which copies of the struct share. The price is an allocation per call, so a path should probably read its numbers once when it is set up and not on every frame.

A default SkillData has a null trackParam, and a skill may simply lack the key. Both mean that nothing is configured, so both give an empty list, as does a key whose list is null. Bad text is different: it is a mistake in the table, and skipping it would shift later values into the wrong positions. I therefore throw a FormatException that carries skillID, the key and the offending text. I also pass NumberStyles.Float, which leaves out thousands separators. With them allowed, "1,5" would quietly become 15; here it is rejected. An empty string is rejected too, so whether the table loader ever produces one for a blank cell still has to be checked before callers move over.

Tests should pin down that "1.5" and "2" come back as 1.5 and 2 in order under a comma-decimal culture, and that a default struct and a missing key each give an empty, non-null list. They should also check that "1,5" throws with the skill ID and key in the message, and that altering the returned list leaves trackParam unchanged. The comment on trackParam should point to the new method, so that someone reading the field finds it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 //技能数据
 public struct SkillData {
@@ -22,6 +24,7 @@
     public int              bulletTrackType;        //轨迹类型
     /// <summary>
     /// Reading a missing key throws KeyNotFoundException; TryGetValue avoids that.
+    /// Values are raw table text; use getTrackNumbers for numeric ones.
     /// </summary>
     public Dictionary<string, List<string>>                 trackParam;             //轨迹参数
     public string           skillEffect;            //技能效果地址
@@ -35,6 +38,29 @@
     public bool             cameraFollow;           //有摄像机剧情
     public bool             delayCollider;          //延时碰撞
     public bool             ignoreWindPillar;       //忽略风柱的影响
+
+    /// <summary>
+    /// Returns the trackParam values under key as numbers, in their stored order.
+    /// The list is new on every call, and empty when trackParam is null or has no such key.
+    /// Text that is not a number throws FormatException naming the skill, key and value.
+    /// </summary>
+    public List<float> getTrackNumbers(string key) {
+        List<float> numbers = new List<float>();
+        List<string> values;
+        if (trackParam == null || !trackParam.TryGetValue(key, out values) || values == null)
+            return numbers;
+
+        foreach (string value in values) {
+            float number;
+            //小数点固定为"."，不受设备语言影响
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException("Skill " + skillID + " trackParam \"" + key
+                    + "\" has a non-numeric value \"" + value + "\"");
+            }
+            numbers.Add(number);
+        }
+        return numbers;
+    }
 }
 
 
